Whether a folder's register list can be used depends on how the folder was built. Built from an id and a name, it starts with an empty list. Built through either constructor that takes registers, or after null is assigned, it may have none, and adding a register fails with a null reference. A folder should always have a usable list, empty when none was given, and a supplied list must be kept as is. Null stays accepted as input, and the id check stays unchanged. The folder's text output will then show the list type where it shows nothing today.

Folder has three public constructors, and each fills its properties on its own. The one taking id and name assigns a new empty list to Registers. The one taking registers and id, and the one taking all three values, store whatever they receive, so a null argument or an omitted one leaves Registers null. The property is a plain auto-property with a public setter, so null can also arrive later by assignment.

This matters because callers fill folders with dmsFolder.Registers.Add(dmsRegister), with no null check before the call. That works only when the folder came from the id and name constructor or was given a list, and nothing about a Folder instance tells the caller which constructor was used. The existing comment in that constructor admits as much: it says the guarantee holds only there. The cause is that the rule "a folder has a list" lives in one constructor and not in the property itself.

So I put the rule in the property. Registers gets a backing field, and its setter replaces null with a new empty list. Every route into the object then passes through one place: the constructors, object initializers, and any later assignment. Coalescing in the two constructors alone would be smaller, but folder.Registers = null would still bring the old state back. An extra method for adding registers would not help either, since existing code adds to the list directly.

With the rule in the setter, the constructors no longer differ in anything but the arguments they take, so I let two of them delegate to the one with three parameters. The id and name constructor passes null for the list and relies on the setter to make the empty one. The registers and id constructor passes null for the name, which keeps Name null as it is now. The check that id is not null is currently repeated word for word; after this it runs in the three-parameter constructor only, with the same InvalidDataException and the same message. Signatures and default values do not move, so overload resolution for existing calls is unaffected.

Take new Folder(registers: null, id: 7). Today Id is 7 and Registers is null, so Registers.Add(register) throws a NullReferenceException. With the new lines the call goes through the three-parameter constructor, the setter sees null and stores an empty list, and the same Add leaves one entry. For new Folder(7, "Taxes") both versions give Id 7, Name "Taxes" and an empty list. For new Folder(id: null, name: "Taxes") both throw the message saying that id is a required property for Folder.

A list that is passed in has to remain the same instance. Today the constructors store the reference, and a caller may keep adding to its own variable and expect the folder to follow. The coalescing operator returns a non-null value untouched, so there is no copy and that sharing continues. Each folder that gets no list receives its own new one, so two such folders never share entries.

The declared type of Registers becomes non-nullable, since reading it can no longer yield null. Writing null must still compile cleanly for code that does so today, which is what the AllowNull attribute expresses, and it needs the System.Diagnostics.CodeAnalysis namespace. The backing field has an initializer so that the compiler accepts it as set. That costs one short-lived empty list per folder, which I accept in exchange for keeping the code plain.

Two effects are visible outside. ToString appends nothing after "Registers: " when the property is null; it will now append the type name of the list, as it already does for any folder that has one. I extend the comment there so nobody reads that output as a sign of content. Also, code that tests Registers for null to mean "not supplied" would stop seeing that case, and a serializer would probably write an empty list in its place. Folders built from an id and a name already carry an empty list, so that shape is not new, but it is worth checking any code that sends folders built the other ways.

Tests should cover all three constructors with no list given, asserting that Registers is non-null, empty and accepts an Add. Others should assert that a supplied list is the same reference afterwards, that assigning null yields an empty list, that two folders without registers hold different lists, and that a null id throws InvalidDataException from each constructor. One more should confirm that the registers and id constructor still leaves Name null.

@@ -1,10 +1,12 @@
 /*
  * Holds a folder id, a name and its list of Register entries. All three constructors require id
- * and throw InvalidDataException when it is null. Only the (id, name) constructor creates an empty
- * Registers list; the other two store whatever list is passed, null included, and the (registers,
- * id) one leaves Name null. Name has a private setter, so once the object exists no outside code
- * can change it.
+ * and throw InvalidDataException when it is null. The one that takes all three values does the
+ * work and the other two delegate to it; the (registers, id) one leaves Name null. Registers is
+ * never null: a missing list becomes a new empty one, while a list that is passed in is kept as
+ * the same instance, not copied. Name has a private setter, so once the object exists no outside
+ * code can change it.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace Evdanor.Datev.DesktopAPIs.Models.DMS.Public.V200
@@ -14,36 +16,21 @@
         public Folder(
             int? id = default(int?),
             string? name = default(string?)
-        )
+        ) : this(id, name, null)
         {
-            // to ensure "id" is required (not null)
-            if (id == null)
-            {
-                throw new InvalidDataException("id is a required property for Folder and cannot be null");
-            }
-            this.Id = id;
-            this.Name = name;
-            // Starting with an empty list lets callers add registers at once without a null check,
-            // which holds only for this constructor.
-            Registers = new List<Register>();
         }
 
         public Folder(
             List<Register>? registers = default(List<Register>?),
             int? id = default(int?)
-        )
+        ) : this(id, null, registers)
         {
-            // to ensure "id" is required (not null)
-            if (id == null)
-            {
-                throw new InvalidDataException("id is a required property for Folder and cannot be null");
-            }
-            this.Id = id;
-            this.Registers = registers;
         }
 
         public Folder(int? id = default(int?), string? name = default(string?), List<Register>? registers = default(List<Register>?))
         {
+            // to ensure "id" is required (not null); the other constructors delegate here, so this
+            // is the only check
             if (id == null)
             {
                 throw new InvalidDataException("id is a required property for Folder and cannot be null");
@@ -55,7 +42,17 @@
 
         public string? Name { get; private set; }
 
-        public List<Register>? Registers { get; set; }
+        private List<Register> _registers = new List<Register>();
+
+        // Never null when read, so callers can add registers at once without a null check, however
+        // the folder was built. Null may still be assigned and stands for "no registers".
+        [AllowNull]
+        public List<Register> Registers
+        {
+            get { return _registers; }
+            set { _registers = value ?? new List<Register>(); }
+        }
+
         public int? Id { get; set; }
 
         public override string ToString()
@@ -64,7 +61,7 @@
             sb.Append("class Folder {\n");
             sb.Append("  Name: ").Append(Name).Append("\n");
             // List<T> does not override ToString, so this prints the list's type name, not the
-            // registers in it.
+            // registers in it. An empty list prints the same.
             sb.Append("  Registers: ").Append(Registers).Append("\n");
             sb.Append("  Id: ").Append(Id).Append("\n");
             sb.Append("}\n");
